The pilot-carrier EVM limits can only be set one at a time, and nothing checks that the average limit stays at or below the max limit. Swapped values are accepted silently, and moving both limits can leave an inverted pair on the instrument between the two writes. Please offer a `Configure(average, max)` call on this class that sets both together. It should refuse an inverted or NaN pair before anything reaches the instrument, and it should not pass through an inverted state when the existing limits are in order. The individual properties must keep accepting any value, as they do today.

The class holds two limits, attribute 5377 for the average and 5378 for the max, each exposed as its own property. Its summary says plainly that the values are independent and that ordering is not enforced. That is reasonable for a single property, because a setter that knows one number cannot tell whether the caller is about to change the other. It does mean that nobody checks the pair as a pair, although an average above the maximum of the same quantity can never be a sensible set of limits.

Two things go wrong in practice. The first is a plain swap: a caller who assigns -10 to Average and -15 to Max gets both values written without complaint, and the max limit is then the tighter one. The second is subtler. Suppose the instrument holds -25 and -20 and the caller wants -15 and -10. Assigning Average first leaves -15 against -20 until Max follows, so a correct request still passes through an inverted state. If the second assignment throws, that state stays.

I do not want to put the check in the property setters. Code that assigns the two limits in either order works today, and a check there would make one of those orders fail depending on what the instrument happened to hold. The documented independence has to survive. A separate method that takes both numbers is the only place where the caller's whole intention is known, so Configure belongs beside the properties and leaves them alone. It sits on the class and not on the interface, because the interface is declared elsewhere and widening it would affect anything else that implements it. The price is that a caller holding the interface type has to cast to this public class, which I accept for now.

The validation is written as the negation of average <= max and not as average > max. The two differ for NaN: every ordering comparison with NaN is false, so the simple form would let NaN through and the negated form refuses it in either argument. Equal values are allowed, since an average equal to the max is not inverted. Infinities get no special treatment, and whatever range the instrument accepts remains its own business, as with the properties. For -10 and -15 the call throws ArgumentException before any read or write, so the limits stay as they were.

For the write order I read the current Max once. If the new average is above it, Max goes first; otherwise Average does. With -25 and -20 stored and -15 and -10 requested, -15 is above -20, so the instrument moves through -25 and -10 before reaching -15 and -10. With -30 and -28 requested from the same start, -30 is not above -20, so it moves through -30 and -20 and then -30 and -28. Every step is ordered. A fixed order cannot manage this for both directions, so the extra read earns its place. The comment in the Average getter says that reads reach the instrument each time, so the decision rests on the live value and not on a stale copy.

There is a limit to that promise. If the stored pair is already inverted, which the properties permit, the intermediate step may be inverted too: from -10 and -20, a request for -15 and -12 passes through -10 and -12. The final pair is still right, so I state the condition in the documentation and do not add a further read. Nor is there any rollback: when the second write fails, the first one stands, but from an ordered start the pair left behind is still ordered.

The class summary needs rewording, since it would otherwise suggest that ordering is never looked at, and each property should say that it writes its own limit alone. Tests should pin the write sequence for a raise and for a lowering, acceptance of equal values, and an ArgumentException with no instrument traffic for a swapped pair and for NaN in each position. One more should confirm that the properties still take an inverted pair.

@@ -1,16 +1,19 @@
 namespace VelreFen.TalriNo {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
     
     /// <summary>
     /// Limit pair for error-vector magnitude on pilot carriers, stored as attributes 5377 (average)
-    /// and 5378 (max). The values are independent, and ordering is not enforced here.
+    /// and 5378 (max). The properties are independent and do not enforce ordering; use
+    /// <see cref="Configure"/> to write both limits as an ordered pair.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsEVMPilotCarriers : ITalriNoWLANAnalysisLimitsEVMPilotCarriers, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>  Defines the limit for the average value of EVMpilotcarriers.</summary>
+        /// <remarks> Writes this limit alone; it is not compared with <see cref="Max"/>. </remarks>
         public double Average {
             get {
                 // Reads hit the instrument through Core each time; no cached copy is kept.
@@ -22,12 +25,41 @@
         }
         
         /// <summary>  Defines the limit for the extreme value of EVMpilotcarriers.</summary>
+        /// <remarks> Writes this limit alone; it is not compared with <see cref="Average"/>. </remarks>
         public double Max {
             get {
                 return Core.GetAttributeDouble(this, 5378L);
             }
             set {
                 Core.SetAttributeDouble(this, 5378L, value);
+            }
+        }
+        
+        /// <summary> Sets the average and max limits together, as an ordered pair. </summary>
+        /// <param name="average"> The new average limit; must not be greater than <paramref name="max"/>. </param>
+        /// <param name="max"> The new max limit. </param>
+        /// <remarks>
+        /// The current max limit is read once to choose the write order. If the limits on the
+        /// instrument are in order beforehand, they stay in order after each of the two writes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The average limit is greater than the max limit, or either value is NaN. Nothing is
+        /// written in that case.
+        /// </exception>
+        public void Configure(double average, double max) {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+            if (!(average <= max)) {
+                throw new ArgumentException("The average limit must not be greater than the max limit, and neither may be NaN.", "average");
+            }
+            
+            if (average > Max) {
+                // The new average would pass the old max, so make room for it first.
+                Max = max;
+                Average = average;
+            }
+            else {
+                Average = average;
+                Max = max;
             }
         }
 
